CtmRvToolGuideBtnsM is locked to 109×65, and its setup places the inherited buttons at fixed coordinates. Nothing checks that the two agree. A button that reaches past the edge is simply cut off, and two buttons that overlap go unnoticed until someone spots it on screen. btnUpdateInfo already ends one pixel too low. In debug builds, creating the control should write a debug message naming each button that does not fit and each overlapping pair, with the rectangles involved. This is diagnostics only: placement, sizes and release builds must stay as they are.

The control is fixed in size: its header comment says that minimum, maximum and current size are all 109×65, so layout cannot resize it. The constructor only calls InitializeComponent, which sets literal positions and sizes. When one of those numbers is wrong, the control cannot grow to make room, and nothing says so. The button just loses part of its face.

There is a live example. btnUpdateInfo sits at (1, 45) with size 97 by 21, so its right edge is 98 and its bottom edge is 66. The width is fine against 109, but the bottom is one pixel past the height of 65. Today the constructor finishes silently with that mismatch. It is a small slip, but a larger one would be just as silent.

I want the check to run right after InitializeComponent returns, because that is where all the literals have been applied, and to read the actual Bounds of the buttons instead of repeating the numbers. A copy of the coordinates would drift from the real ones. ReviewWindow creates the control with the parameterless constructor, so the check runs there without the window having to know about it, and that call keeps compiling as it is.

I considered just moving or shrinking btnUpdateInfo so it fits. That changes what users see, and the image drawn on the button may well rely on the 21 pixel height, so it is a separate decision. It also would not help with the next wrong coordinate. Throwing or asserting is too harsh for a cosmetic fault, particularly as one button already fails the test and a dialog would appear each time the control is built. A line through Debug.WriteLine is enough, and marking the method Conditional on DEBUG makes the call vanish from release builds.

For the fit I use Rectangle.Contains on the client rectangle, which accepts a button that ends exactly on the edge. Assuming there is no border, the client area is 109 by 65. With the present numbers, the new code writes a line saying that btnUpdateInfo does not fit, with bounds {X=1,Y=45,Width=97,Height=21} and client area {X=0,Y=0,Width=109,Height=65}. If the button were at (1, 44), its bottom would be 65 and it would produce no such line. A border would shrink the client area, and then the comparison is stricter, which is right because the border covers those pixels too.

For overlap I compare each pair once and use IntersectsWith, which is false for rectangles that merely touch. That matters for buttons packed tightly: one ending at 65 beside one starting at 65 is fine, while one starting at 64 shares a column and gets reported with both rectangles. Testing the result of Rectangle.Intersect with IsEmpty would be a trap, since touching rectangles can yield a zero-width result that still carries a position and so does not count as empty.

One assumption needs checking: Bounds are relative to a control's parent, so the comparison holds only if the base class adds the three buttons directly to itself. That is probably so, given how they are positioned here. There is also a naming catch: this class lives in a namespace that itself ends in Control, so the short name would resolve to the namespace. The button array therefore has to spell out System.Windows.Forms.Control.

I also leave a comment beside the coordinates of btnUpdateInfo, so whoever sees the message knows the overhang is recognised, and I extend the header comment to mention the debug output. A test in a debug build can attach a trace listener, construct the control, and expect one message about btnUpdateInfo not fitting. It should also pin that the button still reports (1, 45) and 97 by 21 afterwards, since the check must only read.

@@ -1,9 +1,11 @@
 /*
  * A fixed-size variant of CtmRvToolGuideBtnsS. Its setup replaces the images, positions and sizes
  * of the buttons it inherits. Minimum, maximum and current size are all 109×65, so layout cannot
- * resize it.
+ * resize it. In debug builds the constructor writes to the debug output when a button does not
+ * fit into the control or overlaps another button.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using LanveNor.Properties;
@@ -20,6 +22,7 @@
         public CtmRvToolGuideBtnsM()
         {
             InitializeComponent();
+            ReportButtonLayout();
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +71,8 @@
             this.btnUpdateInfo.FlatAppearance.MouseDownBackColor = Color.Transparent;
             this.btnUpdateInfo.FlatAppearance.MouseOverBackColor = Color.Transparent;
             this.btnUpdateInfo.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            // The bottom edge is at 66, one pixel below the control height of 65, so
+            // ReportButtonLayout names this button in debug builds.
             this.btnUpdateInfo.Location = new System.Drawing.Point(1, 45);
             this.btnUpdateInfo.Size = new System.Drawing.Size(97, 21);
             this.btnUpdateInfo.clickImage = global::LanveNor.Properties.Resources.versionBt_M_3;
@@ -93,5 +98,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes a debug line for each button that reaches outside this control and for each
+        /// pair of buttons that overlap. It only reports; no button is moved or resized.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportButtonLayout()
+        {
+            // "Control" alone would mean the enclosing namespace here.
+            System.Windows.Forms.Control[] buttons =
+            {
+                this.btnAdjutPalette, this.btnGuide, this.btnUpdateInfo
+            };
+            string[] names = { "btnAdjutPalette", "btnGuide", "btnUpdateInfo" };
+            Rectangle area = this.ClientRectangle;
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                Rectangle bounds = buttons[i].Bounds;
+                if (!area.Contains(bounds))
+                {
+                    Debug.WriteLine(string.Format(
+                        "CtmRvToolGuideBtnsM: {0} does not fit, bounds {1}, client area {2}",
+                        names[i], bounds, area));
+                }
+
+                for (int j = i + 1; j < buttons.Length; j++)
+                {
+                    // Buttons that only touch do not count as overlapping.
+                    if (bounds.IntersectsWith(buttons[j].Bounds))
+                    {
+                        Debug.WriteLine(string.Format(
+                            "CtmRvToolGuideBtnsM: {0} {1} overlaps {2} {3}",
+                            names[i], bounds, names[j], buttons[j].Bounds));
+                    }
+                }
+            }
+        }
     }
 }
